The LSA-3 parameter setup repeats itself. Each of the four parameters is entered in the table and in the order list by its own pair of lines, the unit's panel is looked up by name again for every control, and the three write callbacks each spell out the same cast to reach the current LSA-3 line. A slip in one copy would leave the table and the order out of step, or address the wrong unit's control. Each of these should be stated once, with parameter names, their order, the bound controls, the written values and the exceptions unchanged.

InitPara does one thing four times: it builds a CParameter, puts it into htParaLSA3 under its name, and appends the same name to ReihenfolgePara. The two collections only make sense together, because one holds the parameters and the other their order, yet nothing ties them apart from the habit of writing both lines. A fifth parameter with only one of the two lines would compile and then either be missing from the order or be named there without an entry. That pairing is the first thing I want to state in a single place.

The second repetition is the control lookup. The Aktiv checkbox, both radio buttons and the Zielort text box all begin with GlobalVar.WndLSA3.pnlLSA3.Controls and the panel name built from Lsa3Nr, and the radio buttons go through the group box on top of that. So the panel is searched four times and the group box twice, in lines so long that the one part that differs, the name of the control, sits at the far right. A wrong prefix in one of them would be easy to overlook.

The third is the target line of the writers. WriteRamFileMethode_Aktiv, WriteRamFileMethode_IbNr and WriteRamFileMethode_Zielort each cast KfD.aL[KfD.Pointer_aL] to CLineLSA3 before calling their Wr method. The rule that the pointer must already stand on an LSA-3 line is therefore buried in three expressions. A single private property, CurLine, gives that rule a place where it can be written down.

For the pairing I add a private method AddPara that takes the finished parameter and makes both entries. I keep the table first and the list second. Hashtable.Add throws on a duplicate key, and with this order a rejected parameter never reaches the list, which is also how the present lines behave. Turning the two collections into one ordered container would remove the pairing altogether, but both are members of a public class that the rest of the program probably reads, so I leave them as they are.

For the lookups, two local variables are enough: pnlUnit for the unit's panel and gBoxIb for the group box inside it. I considered a method that takes a control name and appends the number, but the radio buttons sit one level deeper than the checkbox and the text box, so it would need a parent argument as well and would read no better than the locals. I also considered a loop over a table of parameter descriptions. The four constructor calls differ in their callbacks and in the shape of the control argument, so a table would hide more than it saves.

Taking unit 2 as an example, the present lines find pnl_2 and then cBoxAktivLSA3_2 in it, find pnl_2 and gBoxIb_2 twice for radBtnIb1_2 and radBtnIb2_2, and find pnl_2 once more for tBoxZielort_2. With the new lines pnl_2 and gBoxIb_2 are each found once and the same four controls come out of them. The keys remain LSA3.Kennung.2, LSA3.Aktiv.2, LSA3.IbNr.2 and LSA3.Zielort.2, in that order. The radio buttons stay in the same array positions, which matters because the existing comment says index 0 has to be radBtnIb1.

The failure cases need some care. If InitPara runs a second time on the same unit 2 object, the present code throws ArgumentException at the first table entry, for LSA3.Kennung.2, before the list grows. The new code throws the same exception for the same key, only from inside AddPara, so I adjust the comment that points at the spot. If pnl_2 does not exist, pnlUnit becomes null and the next statement fails with a NullReferenceException when it asks for Controls. That is still after Kennung has been entered and before Aktiv is. A missing group box likewise still fails while the IbNr arguments are being built.

In the writers the evaluation order also holds. Today the Aktiv and IbNr writers fetch the cast line before GetValueMask is called, because the receiver comes before the argument, and a property read in the same position does exactly that. I make CurLine a property and not a stored field because Pointer_aL can move between two writes, so the line has to be fetched each time. In the Zielort writer the check for empty text stays in front, so an empty field still returns without touching KfD.aL at all.

Callers notice nothing. The program creates these objects with new ParaLSA3(Nr, FD) and keeps them in an array of eight, and neither the constructor nor any public member changes. One assumption still has to be checked: holding the panel in a local is equivalent only if building a CParameter does not replace controls on the form. That is very probably so, since it only receives them as arguments.

A test would need the two windows to exist. It should construct unit 2 and pin down that the table has four entries, that ReihenfolgePara lists the four names in the order above, and that every listed name is a key in the table. A second InitPara call should raise ArgumentException and leave both counts at four. For the writers, it is worth moving Pointer_aL from one LSA-3 line to another between two calls and checking that each value lands in the line that was current at the time.

@@ -53,27 +53,45 @@
                              bIsParaUsed_Lsa3, null,
                              WriteRamFileMethode_Kennung, null, null);
       // Hashtable.Add throws ArgumentException for a key already present, so calling InitPara a
-      // second time on the same instance fails at this first Add.
-      htParaLSA3.Add(Para.Name, Para);
-      ReihenfolgePara.Add(Para.Name);
+      // second time on the same instance fails in this first AddPara.
+      AddPara(Para);
+      // All remaining controls of the unit lie on its own panel in the LSA-3 window.
       // For unit 2 the lookup runs pnl_2, then cBoxAktivLSA3_2; a Controls name lookup yields null
       // when nothing matches, so a missing panel ends in a NullReferenceException here.
-      Para  = new CParameter("LSA3.Aktiv." + Lsa3Nr, null, GlobalVar.WndLSA3.pnlLSA3.Controls["pnl_" + Lsa3Nr.ToString()].Controls["cBoxAktivLSA3_" + Lsa3Nr.ToString()], null,
+      Control pnlUnit = GlobalVar.WndLSA3.pnlLSA3.Controls["pnl_" + Lsa3Nr.ToString()];
+      Para  = new CParameter("LSA3.Aktiv." + Lsa3Nr, null, pnlUnit.Controls["cBoxAktivLSA3_" + Lsa3Nr.ToString()], null,
                              GetValueMask_Aktiv, WriteRamFileMethode_Aktiv, InitParaEnv_Aktiv, null);
-      htParaLSA3.Add(Para.Name, Para);
-      ReihenfolgePara.Add(Para.Name);
+      AddPara(Para);
+      Control gBoxIb  = pnlUnit.Controls["gBoxIb_" + Lsa3Nr.ToString()];
       // The two radio buttons are passed as an array in this order, and GetValueMask_IbNr relies
       // on index 0 being radBtnIb1.
       Para  = new CParameter("LSA3.IbNr."   + Lsa3Nr.ToString(), null, 
-                              new Object[] { GlobalVar.WndLSA3.pnlLSA3.Controls["pnl_"     + Lsa3Nr.ToString()].Controls["gBoxIb_"      + Lsa3Nr.ToString()].Controls["radBtnIb1_"   + Lsa3Nr.ToString()],
-                                             GlobalVar.WndLSA3.pnlLSA3.Controls["pnl_"     + Lsa3Nr.ToString()].Controls["gBoxIb_"      + Lsa3Nr.ToString()].Controls["radBtnIb2_"   + Lsa3Nr.ToString()]}, null,
+                              new Object[] { gBoxIb.Controls["radBtnIb1_" + Lsa3Nr.ToString()],
+                                             gBoxIb.Controls["radBtnIb2_" + Lsa3Nr.ToString()]}, null,
                              GetValueMask_IbNr, WriteRamFileMethode_IbNr, InitParaEnv_IbNr, null);
+      AddPara(Para);
+      Para  = new CParameter("LSA3.Zielort." + Lsa3Nr, null, pnlUnit.Controls["tBoxZielort_" + Lsa3Nr.ToString()], null,
+                             GetValueMask_Zielort, WriteRamFileMethode_Zielort, InitParaEnv_Zielort, null);
+      AddPara(Para);
+    }
+    /// <summary>
+    /// Enters a parameter in htParaLSA3 and appends its name to ReihenfolgePara, so that both
+    /// always hold the same names.
+    /// </summary>
+    private void AddPara(CParameter Para)
+    {
+      // The table comes first: if it rejects a duplicate name, the order list stays untouched.
       htParaLSA3.Add(Para.Name, Para);
       ReihenfolgePara.Add(Para.Name);
-      Para  = new CParameter("LSA3.Zielort." + Lsa3Nr, null, GlobalVar.WndLSA3.pnlLSA3.Controls["pnl_" + Lsa3Nr.ToString()].Controls["tBoxZielort_" + Lsa3Nr.ToString()], null,
-                             GetValueMask_Zielort, WriteRamFileMethode_Zielort, InitParaEnv_Zielort, null);
-      htParaLSA3.Add(Para.Name, Para);
-      ReihenfolgePara.Add(Para.Name);
+    }
+    /// <summary>
+    /// The LSA-3 line the write callbacks write into. It is fetched on every access, because
+    /// Pointer_aL can move between two writes; the cast throws InvalidCastException if the index
+    /// points at another kind of line.
+    /// </summary>
+    private FileHandling.CPS64.CLineLSA3 CurLine
+    {
+      get { return (FileHandling.CPS64.CLineLSA3)KfD.aL[KfD.Pointer_aL]; }
     }
     
     // ********************************* LSA-3 Kennung    
@@ -101,7 +119,7 @@
     }
     private void WriteRamFileMethode_Aktiv(IParaValueFile Ip)
     {
-      ((FileHandling.CPS64.CLineLSA3)KfD.aL[KfD.Pointer_aL]).WrAktiv((byte)Ip.GetValueMask());
+      CurLine.WrAktiv((byte)Ip.GetValueMask());
     }
     private void InitParaEnv_Aktiv()
     {
@@ -118,7 +136,7 @@
     }
     private void WriteRamFileMethode_IbNr(IParaValueFile Ip)
     {
-      ((FileHandling.CPS64.CLineLSA3)KfD.aL[KfD.Pointer_aL]).WrIbNr((byte)Ip.GetValueMask());
+      CurLine.WrIbNr((byte)Ip.GetValueMask());
     }
     private void InitParaEnv_IbNr()
     {
@@ -135,7 +153,7 @@
       // Empty text writes nothing, so the line keeps the destination it already held.
       if (tmp0 == String.Empty) 
         return;
-      ((FileHandling.CPS64.CLineLSA3)KfD.aL[KfD.Pointer_aL]).WrZielort(tmp0);
+      CurLine.WrZielort(tmp0);
     }
     private void InitParaEnv_Zielort()
     {
